A schedule can only be silenced by switching Enabled off, and it then stays silent until someone remembers to switch it back on. Users want to pause a running, enabled schedule for a given number of minutes and have it resume by itself, or be resumed early by hand. Clients should see whether it is paused, and the log should give the end time when event logging is on. Held events are not replayed, but Execute On Restart should also apply on resuming, and its description should say so. Switching Enabled or stopping the schedule ends a pause.

The only control this node offers for holding all events back at once is the Enabled flag. Its setter stores the value and raises the change notification, and nothing around it knows about time. Whoever switches the schedule off for half an hour also has to switch it on again. For something whose whole purpose is to act at a time of day without supervision, that is an awkward gap: forgetting the second step loses every later event, not just the ones that were meant to be held.

I want a pause that carries its own end. The state is a single DateTime, mPausedUntil, placed next to mLastMinuteCheck, with DateTime.MinValue meaning that no pause is active. I prefer that to a flag plus a separate time, because the two could disagree, and to a nullable, because a plain DateTime is a smaller value to share between the two clocks that drive the checks. MinValue is also the default of the type, so an object built without running field initialisers starts out unpaused.

Another route is to let the pause flip Enabled off and back on. I reject it because Enabled is a user's setting that clients display, and it is probably persisted as well. A restart in the middle of a pause could then leave the schedule off for good, which is exactly the failure I am trying to remove. Keeping the pause separate means Enabled continues to say what the user chose.

A dedicated timer for the end of the pause is also possible, but the header comment already says the work runs once per minute whichever clock arrives first. That check is the natural place to notice that a pause is over. A third clock would need its own disposal beside the one in the stop code, and it would race with the regular check in the minute where the pause ends.

Since the work happens once per minute, the end of a pause should sit on a minute boundary. PauseEnd adds the minutes and rounds up to the next whole minute, leaving an exact minute alone. Rounding down would be wrong: a one-minute pause requested at 10:15:59 would end at 10:16:00, a second later. Rounding up guarantees at least the length that was asked for.

Take events at 10:30 and 11:00 and a pause of 30 minutes requested at 10:15:20. Today there is no such request; with Enabled left on, the 10:30 event runs, and with it switched off and forgotten, neither event runs. With the new lines the raw end is 10:45:20, which becomes 10:46:00. At 10:30 the check finds timeNow earlier than the end and empties dueEvents, so nothing executes. At 10:46 the comparison is no longer true, the pause is cleared, and the 11:00 event is handled as usual.

The hold goes between gathering and executing, just before the loop over dueEvents. Skipping the gathering instead looks cheaper, but sun-relative events probably get their clock times refreshed during that scan, and those should stay current for clients while execution is held. Clearing the collected list leaves the scan alone and makes the following loop a no-op. Held events are dropped deliberately, since replaying half an hour of commands in a burst when the pause ends would surprise people more than missing them.

There is one case where something should happen on resuming. Execute On Restart is described as executing the last time event when the schedule is started or enabled, so that the controlled equipment ends up in the state the schedule expects. The same need exists after a pause, so I extend the option to resuming and adjust its description. In the example, with the option set and nothing due at 10:46, resuming asks for the last event, which should be the 10:30 one.

If an event is due in the very minute the pause ends, running the last event as well could execute the same command twice. With a 30-minute pause requested at exactly 10:15:00 the end is 10:45:00, and an event at 10:45 is already in dueEvents at that check. I therefore run the last event only when dueEvents is empty, and the due event simply runs in the normal loop.

Resuming by hand takes the same route without waiting for the end. It does nothing if no pause is active, so calling it on a running schedule does not trigger an extra command. Otherwise it clears the end time and, with Execute On Restart set, runs the last event. An event whose minute was already checked while paused is not picked up late by the next tick, because the work for that minute is done; the following minute is the first that counts.

Pausing only makes sense while the node is started and enabled, so the request is ignored otherwise, as it is for zero or negative lengths. A second request during a pause replaces the end rather than adding to it, which is easier to predict. Switching Enabled in either direction clears the pause: someone who turns the schedule on expects it to work, and someone who turns it off should not be left with a stale paused indication. Stopping clears it too, after the timer has been disposed, so a pause never survives into the next start.

Clients need to see the state, so I add a read-only Paused value. Every change goes through SetPausedUntil, which returns early when nothing changes, raises the notification, and pushes the value to clients when the node is started. That early return matters because the Enabled setter calls it every time. I still have to check that the framework is happy with a node value that has no setter; it probably is, as the attribute only describes the property. The end time itself goes into the log message when LogEvents is on.

Custom repeats deserve a look. They probably record their last run when they execute, so a held occurrence leaves that record untouched, the same as when the schedule is disabled over an occurrence. I consider that the right reading, as the event did not run, but how the next execution is then computed should be confirmed. The pause is also kept in memory only; I store nothing new, so saved schedules are unaffected and a server restart simply ends a pause.

PauseEnd is static and takes the current time, so a test can pin it down without a host: 10:15:20 plus 30 gives 10:46:00, 10:15:00 exactly plus 30 gives 10:45:00, and 23:50:30 plus 20 gives 00:11:00 on the next day. With a host, the tests worth having are that a check one minute before the end executes nothing, that a check at the end executes a due event once, that the last event runs only with Execute On Restart set and nothing due, and that toggling Enabled or stopping leaves Paused false.

@@ -5,7 +5,9 @@
  * the work run once per minute whichever clock arrives first. Due events are gathered first and
  * executed afterwards, and each executes every command whose display name matches the event's
  * TaskName. The editing methods all end in UpdateList, which re-sorts the events and pushes
- * Settings to the client.
+ * Settings to the client. A running schedule can also be paused for a number of minutes: events
+ * are still gathered then, but not executed, and the first check at or after the end of the pause
+ * resumes normal work.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,11 @@
         /// minute apart.
         /// </summary>
         int mLastMinuteCheck = 0;
+        /// <summary>
+        /// End of the current pause, always on a whole minute; DateTime.MinValue when the schedule
+        /// is not paused. Kept in memory only, so a pause does not survive a restart.
+        /// </summary>
+        DateTime mPausedUntil = DateTime.MinValue;
 
         public Schedule()
             : base()
@@ -85,7 +92,7 @@
         }
 
         bool mExecuteOnRestart;
-        [NodeSetting(DisplayName = "Execute On Restart", Description = "Will execute the last time event when schedule is started or enabled.")]
+        [NodeSetting(DisplayName = "Execute On Restart", Description = "Will execute the last time event when schedule is started, enabled or resumed after a pause.")]
         public bool ExecuteOnRestart
         {
             get { return mExecuteOnRestart; }
@@ -225,6 +232,10 @@
             set
             {
                 mEnabled = value;
+
+                // Switching the schedule on or off by hand replaces any pause.
+                SetPausedUntil(DateTime.MinValue);
+
                 OnPropertyChanged("Enabled");
 
                 //Update task client.
@@ -242,6 +253,87 @@
             }
         }
 
+        [NodeValue(DisplayName = "Paused", Description = "Shows whether scheduled events are currently held back by a pause.")]
+        public bool Paused
+        {
+            get { return mPausedUntil != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// Ignored unless the schedule is started and enabled and the length is positive. Pausing
+        /// again replaces the end of the current pause.
+        /// </summary>
+        [NodeFunction(DisplayName = "Pause Schedule", Description = "Holds back scheduled events for the given number of minutes, then resumes automatically.")]
+        public void PauseSchedule(int minutes)
+        {
+            if (!mEnabled || minutes <= 0 || Host?.State != NodeHost.NodeObjectState.Started)
+            {
+                return;
+            }
+
+            DateTime pausedUntil = PauseEnd(DateTime.Now, minutes);
+            SetPausedUntil(pausedUntil);
+
+            if (LogEvents)
+            {
+                Host.Message(MessageType.Info, "Paused until " + pausedUntil.ToString("g"));
+            }
+        }
+
+        /// <summary>
+        /// Ends a pause early; does nothing when the schedule is not paused.
+        /// </summary>
+        [NodeFunction(DisplayName = "Resume Schedule", Description = "Ends a pause before its time has passed.")]
+        public void ResumeSchedule()
+        {
+            if (!Paused)
+            {
+                return;
+            }
+
+            SetPausedUntil(DateTime.MinValue);
+
+            if (ExecuteOnRestart)
+            {
+                ExecuteLastCommand();
+            }
+        }
+
+        /// <summary>
+        /// Events are checked once per minute, so the end is rounded up to a whole minute.
+        /// Example: 30 minutes from 10:15:20 end at 10:46:00, from 10:15:00 at 10:45:00.
+        /// </summary>
+        public static DateTime PauseEnd(DateTime timeNow, int minutes)
+        {
+            DateTime end = timeNow.AddMinutes(minutes);
+            long pastMinute = end.Ticks % TimeSpan.TicksPerMinute;
+            if (pastMinute > 0)
+            {
+                end = end.AddTicks(TimeSpan.TicksPerMinute - pastMinute);
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Single place where a pause begins or ends, so the client always learns of it;
+        /// DateTime.MinValue ends the pause.
+        /// </summary>
+        private void SetPausedUntil(DateTime pausedUntil)
+        {
+            if (mPausedUntil == pausedUntil)
+            {
+                return;
+            }
+
+            mPausedUntil = pausedUntil;
+            OnPropertyChanged("Paused");
+
+            if (Host?.State == NodeHost.NodeObjectState.Started)
+            {
+                Host.ForcePropertyChange("Paused");
+            }
+        }
+
         protected override void OnInit()
         {
             base.OnInit();
@@ -289,6 +381,9 @@
                 mScheduleTimer.Dispose();
                 mScheduleTimer = null;
             }
+
+            // A pause belongs to the running schedule, so the next start begins without one.
+            SetPausedUntil(DateTime.MinValue);
         }
 
         /// <summary>
@@ -354,6 +449,25 @@
                             catch (Exception ex)
                             {
                                 LogScheduleError(ex);
+                            }
+                        }
+
+                        // A pause holds back only the execution; the scan above still runs.
+                        // Events held back here are dropped, not run later.
+                        DateTime pausedUntil = mPausedUntil;
+                        if (timeNow < pausedUntil)
+                        {
+                            dueEvents.Clear();
+                        }
+                        else if (pausedUntil != DateTime.MinValue)
+                        {
+                            SetPausedUntil(DateTime.MinValue);
+
+                            // An event due in this very minute is already the most recent one, so
+                            // the last event is run only when nothing is due.
+                            if (ExecuteOnRestart && dueEvents.Count == 0)
+                            {
+                                ExecuteLastCommand();
                             }
                         }
 
